The second value of an AnchorRecord can be read but not set, so a record built in code has no accessor for supplying it, and only parsing a body fills it in. Let callers assign it like the neighbouring values, leaving parsing results unchanged.

AnchorRecord exposes its values as method pairs sharing one name, but SecondField has only the half that returns aivx. The one assignment I can point to is in ReadBody, which writes aivx directly, and its summary says this is because there is no setter. So the value arrives when a body is parsed, while code that creates a record and fills it in has no matching accessor for this one slot. That matters because the value is probably written back out with the others, so a freshly built record would carry whatever the field happens to hold.

I want to add the missing overload, SecondField taking a ushort, with the same SpecialName attribute and internal visibility as the getter. A constructor argument or a wider field would also let callers in, but both break with the accessor style, and ReadBody already calls FirstField and ThirdField in exactly this form. Once the setter exists, ReadBody should use it too. Its summary then has to change, since the sentence about the missing setter becomes false.

Take a body starting with the bytes 05 00 09 00. Today FirstField() gives 5 and SecondField() gives 9, and both stay the same because the new overload only stores its argument. The reads keep their order and width, so the discarded third value still comes straight after. For a record built in code, SecondField(9) does not compile today; afterwards it does, and SecondField() then returns 9. The parameter type matches the getter, so the whole range from 0 to 65535 is accepted and no range check is needed.

Existing calls to the parameterless SecondField() still resolve as before, since the overloads differ in argument count. A test should set the value on a new record and read it back, including 65535 to catch any signed conversion, and should parse a body with distinct first and second values to show they are not swapped. A write followed by a read would be a useful extra check that the assigned value reaches the output.

@@ -79,6 +79,15 @@
     {
         return aivx;
     }
+    /// <summary>
+    /// Sets the second 16-bit value of the body. ReadBody stores the parsed value through here, and
+    /// a record built in code uses it to choose the value that WriteBody emits.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void SecondField(ushort value)
+    {
+        aivx = value;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     internal ushort ThirdField()
     {
@@ -121,12 +130,12 @@
     }
     /// <summary>
     /// Reads nine 16-bit values; the third, fifth and sixth are read only to advance the reader and
-    /// are discarded. SecondField has no setter, so its field is assigned directly here.
+    /// are discarded. The other six are stored through their setters.
     /// </summary>
     protected override void ReadBody(System.IO.BinaryReader reader)
     {
         FirstField(reader.ReadUInt16());
-        aivx = reader.ReadUInt16();
+        SecondField(reader.ReadUInt16());
         reader.ReadUInt16();
         ThirdField(reader.ReadUInt16());
         reader.ReadUInt16();
